Print setting lists can contain entries that nobody can tell apart. Every stored row becomes one object, and since only the header and footer fields are carried over, two rows with the same eight values come back as two identical items. A caller offering the settings as a choice, or counting the different ones, has to clean the list up first. Callers should be able to ask for repeated settings to be left out, both when fetching by condition and when converting a table they already hold. The first occurrence stays, in its original order. Existing calls must return exactly what they return today.

DataTableToList creates one Printsetting per row and appends it unconditionally with modelList.Add(model). GetModelList fetches the table for a condition and hands it straight to that conversion, so the number of objects always equals the number of rows. Nothing along the way looks at whether an equal setting has already been collected.

That matters more here than in a typical row mapper, because the comment at the top of the conversion says no identifier column is read. Once two rows hold the same header and footer values, the resulting objects carry nothing that separates them. A caller cannot use the second one for anything the first does not already provide, and cannot recover which row it came from either. The class also already has a notion of sameness: its header comment says Exists matches on all eight header and footer fields together. I want the lists to be able to apply that same rule.

I make this a choice through an extra bool argument on both methods, as overloads beside the present ones. Dropping repeats always would be shorter, but it would change the count for anyone who relies on one object per row, for instance to line the list up with the table. Giving the existing signatures an optional parameter would keep source callers compiling but would break assemblies already built against the one-argument methods. So the one-argument DataTableToList stays and forwards with false, while the one-argument GetModelList keeps calling it as before.

Asking the service's Exists for each row is the other route the class suggests, but it answers a different question: whether a record is stored, not whether this list already contains it. Every row just fetched from storage would presumably match. Putting DISTINCT into the query belongs to the data service and would not help a caller who converts a table obtained elsewhere. Comparing the mapped objects inside the conversion serves both entry points with one rule, and the comparison fits in a small private helper that spells out the eight fields.

Take a table with three rows. The first has header "Head17" in SimSun 12 with style 0 and footer "Page" in SimSun 9 with style 0; the second differs only in footer size 10; the third repeats the first. Today the conversion returns three objects, the first and third indistinguishable. With the new argument set to true it returns two, footer size 9 and then footer size 10, because the third finds a match and is not appended. With false, or through the one-argument form, it still returns all three in row order.

The comparison runs after a row is mapped, so it judges what the caller would receive rather than the raw cells. A row whose values end up equal to an earlier object's counts as a repeat even if the cells were written differently. Text is compared exactly, so "Head17" and "head17" remain two settings; a database with a case-insensitive collation might treat them as one in Exists, and I prefer keeping an entry to hiding one that prints differently. A null table still throws and an empty one still gives an empty list, whichever form is called.

Each new row is checked against those already kept, which is quadratic in the worst case. Print settings are probably a handful of rows, so I accept that instead of building a combined key from eight values, where a separator could clash with free header text. The file's header comment should mention the option, since it describes what the conversion does. The existing tests that add a setting through PrintsettingManager and read it back with GetModel go through neither list method, so they are unaffected.

Tests can build a DataTable by hand and use the conversion directly. They should pin the three-row example under true, false and the one-argument form, including the order. It is also worth having pairs of rows that differ in just one field, once for each of the eight, with both kept under true, because a field forgotten in the comparison would silently swallow a real setting.

@@ -2,7 +2,9 @@
  * Passes print header and footer settings between callers and the data service. Exists matches on
  * all eight header and footer fields together, and GetModel takes no key, so the service decides
  * which single record it returns. DataTableToList maps rows field by field, and the only state
- * held is the service reference.
+ * held is the service reference. GetModelList and DataTableToList can leave out repeated
+ * settings on request; like Exists, they then compare all eight fields, and the first of the
+ * equal rows is the one kept.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -83,9 +85,24 @@
 			return DataTableToList(ds);
 		}
 		/// <summary>
+		/// 获得对象列表，distinct 为 true 时重复的设置只保留第一条
+		/// </summary>
+		public List<Printsetting> GetModelList(string strWhere, bool distinct)
+		{
+			DataTable ds = dal.GetDataTable(strWhere);
+			return DataTableToList(ds, distinct);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Printsetting> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表，distinct 为 true 时重复的设置只保留第一条
+		/// </summary>
+		public List<Printsetting> DataTableToList(DataTable dt, bool distinct)
 		{
 			List<Printsetting> modelList = new List<Printsetting>();
 			// A null table throws; an empty one gives an empty list. No identifier column is read,
@@ -120,10 +137,34 @@
 						{
 						model.FooterFontstyle=int.Parse(dt.Rows[n]["FooterFontstyle"].ToString());
 						}
-					modelList.Add(model);
+					if (!distinct || !ContainsSetting(modelList, model))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 列表中是否已有八个字段全部相同的设置
+		/// </summary>
+		private static bool ContainsSetting(List<Printsetting> modelList, Printsetting model)
+		{
+			foreach (Printsetting item in modelList)
+			{
+				if (item.HeaderContent == model.HeaderContent
+					&& item.HeaderFontfamily == model.HeaderFontfamily
+					&& item.HeaderFontsize == model.HeaderFontsize
+					&& item.HeaderFontstyle == model.HeaderFontstyle
+					&& item.FooterContent == model.FooterContent
+					&& item.FooterFontfamily == model.FooterFontfamily
+					&& item.FooterFontsize == model.FooterFontsize
+					&& item.FooterFontstyle == model.FooterFontstyle)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion  BasicMethod
